The background picture falls out of step with the file the user picked. If that image is edited and saved under the same name, the editor keeps showing and exporting the old cached picture, even after a restart or after picking the file again. If a cached copy cannot be made, or has since been deleted, the background points at a file that does not exist.

The background should pick up a changed original when it is chosen, at startup, and when the user returns to the editor. It should never use a missing copy while the original is still there. Size limits for large and rotated pictures stay as they are.

The background picture is not used directly. `CaptureImage` makes a copy in `App.BackGroundPictureDir`, and that copy goes into `BackgroundPicturePath`, while the file the user picked is kept in `BackgroundPictureOriginal`. The copy is there for a good reason: a huge picture would make the stream too large. The trouble is in how an existing copy is recognised.

The copy's name is built from `imageFileName.GetMD5HashString(true, true)` followed by "jpg", and the comment beside it says this is the path hash. Both size branches then skip the capture when a file of that name exists. Nothing in the name depends on what is in the picture, so once a path has been copied, that copy answers for the path for as long as it stays on disk.

Take `C:\pics\bg.png` at 4000 × 3000 and 4,000,000 bytes. The first pick gives 12,000,000 pixels, above 2073600, and the picture is wider than it is tall, so it is captured with 1080. The user then paints over it and saves 4,100,000 bytes to the same path. Picking it again yields the same name, `File.Exists` is true, and the old copy is returned. `SetBackgroundValues` runs into the same thing, although its comment claims it rebuilds the copy.

I want the copy's name to say which state of the original it was made from. I put the last write time and the byte length, both in hexadecimal, in front of the existing hash. In the example the length part goes from `3d0900` to `3e8fa0` and the time part moves as well, so the second pick finds no matching file and captures a new one. An untouched original still gives the same name and reuses its copy.

The alternative is to keep the name and overwrite the file when the original is newer. I prefer distinct names. `BackgroundPicturePath` is a reactive property, so assigning the same string would probably notify nobody, and an image control may well keep a picture it has already loaded from that path. An overwrite could also collide with a preview or an export that is reading the copy. A new name avoids all of that and makes the change visible through the property that bindings already watch.

Hashing the picture's contents would be stricter, but it means reading the whole file whenever the copy is checked. Time and length cost one file lookup. Their blind spot is a tool that rewrites the file with the same length and restores the old timestamp, which I accept. The opposite case, a file whose timestamp changes without its content changing, only costs one extra copy.

A correct name is enough for startup and for the picker, but not for someone who edits the picture in another program while the editor stays open. The natural moment to look is when they come back, so I subscribe to the WPF application's `Activated` event and refresh there. A file system watcher would react sooner, but it reports on a background thread and often fires several times during one save. That is more machinery than a background needs.

The subscription is made at the end of `SetBackgroundValues`. That method is probably run while the instance is being built, and I do not want to assume which thread it is on, so the hook goes through `Dispatcher.BeginInvoke`, which this class already uses for its popup. The handler is detached before it is attached, so running `SetBackgroundValues` twice still leaves one handler.

The refresh keeps no state of its own. It works out the name the copy should have now and compares that with `BackgroundPicturePath`. If they match and the file is there, it stops, so an ordinary return to the editor costs two existence checks and one lookup of the file's details. Comparing against the property, and not against a remembered stamp, also covers code that sets the two public properties directly, as loading a project probably does. If the original has gone, the refresh leaves the current picture alone, since the last good copy beats a blank background.

Failure needs its own handling. Today `task.in_file` is set to the copy's path before the capture, and that path is returned whether or not a file appears. With refresh on activation this matters more, because the user may come back while the other program is still writing. `CaptureImage` now returns the copy only if it exists and otherwise falls through to its existing fallback, which gives the original. The refresh goes a step further: if it gets the original back while the current picture still exists, it keeps the current one, and since the names still differ it tries again on the next activation. This relies on `Helper.MediaLib.CaptureImage` having written its file by the time it returns, which is probably so but should be confirmed.

The export side has the same hole. In picture mode, `BackgroundPicturePathLast` passes on `BackgroundPicturePath` whenever there is an original, even if the copy has been cleaned away while the editor had focus. I let it hand over the original in that case, and only if the original exists. Capturing inside a getter would be the other choice, but it would put slow work and a property change behind a plain read. If both files are gone, the result is the same string as now.

The two size branches repeat the naming and the existence check, so I fold them into one capture call with the size decision in a helper. The rule itself does not move: a picture of at most 2073600 pixels without rotation or flip passes 0, any other passes 1080 when it is wider than tall and 1440 when it is not. A 1920 × 1080 picture is exactly at the limit and still passes 0, and a 3000 × 4000 one still passes 1440.

Some consequences are deliberate. Copies with the old naming are no longer matched, so each picture is captured once more, and superseded copies stay on disk. I do not delete them, because a saved project or a running export may still refer to one. The name grows by about 23 characters, which is worth keeping in mind for deep user folders. I also want to check whether `CheckInputMediaInDictionary` remembers dimensions per path: if it does, a small picture replaced by a very large one would be measured with its old size until that entry is renewed. Callers of `OpenFile` need nothing new.

A test should capture a picture, rewrite it with a different length, and expect a different path that exists, then capture it once more unchanged and expect the same path. It should call the refresh with the original deleted and expect `BackgroundPicturePath` untouched, and call it after replacing the original with bytes that cannot be decoded and expect the earlier copy to remain. A last case deletes the copy, leaves the original in place with the background in picture mode, and checks that `BackgroundPicturePathLast` starts with the original's path.

@@ -6,6 +6,9 @@
  * IsStrikeTip and IsStrikeVipTip. StrikeTip and StrikeVipTip must run afterwards to show the
  * prompt and clear the flag, so a flag left set keeps later checks failing. Quota methods refresh
  * account info on a worker task and then read VoiceTextDuration.
+ * The background picture is shown and exported through a cached copy whose name carries the write
+ * time and size of the original. The copy is checked against the original each time the
+ * application is activated, so a picture edited in another program is picked up on return.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,21 @@
         /// </summary>
         private static int audioToTextConvertlimitTimes;
 
+        /// <summary>
+        /// Pixel count above which a background picture is captured with a size limit.
+        /// </summary>
+        private const int MaxPicturePixels = 1920 * 1080;
+
+        /// <summary>
+        /// Size passed to the capture for limited pictures that are wider than tall.
+        /// </summary>
+        private const int LandscapeCopySize = 1080;
+
+        /// <summary>
+        /// Size passed to the capture for limited pictures that are portrait or square.
+        /// </summary>
+        private const int PortraitCopySize = 1440;
+
         public static GlobalVariable Instance
         {
             get
@@ -87,8 +105,15 @@
 
         [Reactive] public Brush BackgroundColorValue { get; set; }
 
+        /// <summary>
+        /// Picture that is displayed and exported: normally the cached copy of the original. It
+        /// changes when the original is found to have changed on disk.
+        /// </summary>
         [Reactive] public string BackgroundPicturePath { get; set; }
 
+        /// <summary>
+        /// The file the user picked. It is only read, never written.
+        /// </summary>
         [Reactive] public string BackgroundPictureOriginal { get; set; }
 
         /// <summary>
@@ -129,6 +154,13 @@
 
                 if (!string.IsNullOrWhiteSpace(BackgroundPictureOriginal))
                 {
+                    // The copy may have been cleaned away since it was made. The original stands in
+                    // for it, so the export is not given a file that does not exist.
+                    if (!File.Exists(BackgroundPicturePath) && File.Exists(BackgroundPictureOriginal))
+                    {
+                        return BackgroundPictureOriginal.ToUTF8();
+                    }
+
                     return BackgroundPicturePath.ToUTF8();
                 }
 
@@ -151,7 +183,8 @@
             BackgroundColorValue = new SolidColorBrush(ConfigFiles.BackgroundColor.IntToColor());
             if (!string.IsNullOrWhiteSpace(BackgroundPictureOriginal) && File.Exists(BackgroundPictureOriginal))
             {
-                // Rebuilds the cached copy from the original and saves it to config.
+                // Takes the copy that matches the original as it is now, capturing it when there is
+                // none yet, and saves its path to config.
                 BackgroundPicturePath = CaptureImage(BackgroundPictureOriginal);
                 ConfigFiles.BackgroundPicturePath = BackgroundPicturePath;
             }
@@ -167,6 +200,57 @@
                     BackgroundSelect = 0;
                 }
             }
+
+            FollowBackgroundPicture();
+        }
+
+        /// <summary>
+        /// Checks the background picture whenever the user comes back to the application.
+        /// </summary>
+        private void FollowBackgroundPicture()
+        {
+            var application = Application.Current;
+            application.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Detached first, so repeated calls leave a single handler.
+                application.Activated -= ApplicationActivated;
+                application.Activated += ApplicationActivated;
+            }));
+        }
+
+        private void ApplicationActivated(object sender, EventArgs e)
+        {
+            RefreshBackgroundPicture();
+        }
+
+        /// <summary>
+        /// Replaces the background copy when the original has changed on disk or the copy is gone.
+        /// </summary>
+        internal void RefreshBackgroundPicture()
+        {
+            var original = BackgroundPictureOriginal;
+            if (string.IsNullOrWhiteSpace(original) || !File.Exists(original))
+            {
+                // Without an original the last copy is the best picture there is, so it stays.
+                return;
+            }
+
+            var current = BackgroundPicturePath;
+            var copyFile = GetPictureCopyFile(original);
+            if (string.Equals(current, copyFile, StringComparison.OrdinalIgnoreCase) && File.Exists(copyFile))
+            {
+                return;
+            }
+
+            var picture = CaptureImage(original);
+            if (picture == original && File.Exists(current))
+            {
+                // No copy could be made, for example because the original is still being written.
+                // The current picture stays, and the next activation tries again.
+                return;
+            }
+
+            BackgroundPicturePath = picture;
         }
 
         internal static bool JudgeDescriptionText(DescriptionBase descriptionBase, ITrack track)
@@ -537,6 +621,38 @@
             });
         }
 
+        /// <summary>
+        /// Path of the cached copy that belongs to the picture in its present state on disk.
+        /// </summary>
+        private static string GetPictureCopyFile(string imageFileName)
+        {
+            // Saving the picture again changes its write time, and mostly its size, and so leads to
+            // another copy. The path hash keeps pictures from different places apart.
+            var info = new FileInfo(imageFileName);
+            var length = info.Exists ? info.Length : 0;
+            var version = info.LastWriteTimeUtc.Ticks.ToString("x") + "_" + length.ToString("x") + "_";
+
+            return App.BackGroundPictureDir + "\\" + version +
+                   imageFileName.GetMD5HashString(true, true) + "jpg";
+        }
+
+        /// <summary>
+        /// Size argument for the capture; 0 for pictures that need no limit.
+        /// </summary>
+        private static int GetPictureCopySize(ConvertTask task)
+        {
+            // For example, a 4000 × 3000 image has 12,000,000 pixels and is limited, as is any
+            // rotated or flipped image.
+            var isOversized = task.in_reso_w * task.in_reso_h > MaxPicturePixels; //超过1920*1080
+            var isTurned = task.in_rotate_flip != System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            if (!isOversized && !isTurned)
+            {
+                return 0;
+            }
+
+            return task.in_reso_w > task.in_reso_h ? LandscapeCopySize : PortraitCopySize;
+        }
+
         public static void OpenFile()
         {
             Application.Current.SafeInvoke(() =>
@@ -547,8 +663,9 @@
                 fileDialog.Filter = "(Image)|*.bmp;*.jpg;*.png";
                 if (fileDialog.ShowDialog() == true)
                 {
-                    // The cached, possibly downscaled, copy is what is displayed and exported. The
-                    // original path is kept so the copy can be rebuilt.
+                    // The cached, possibly downscaled, copy is what is displayed and exported, or the
+                    // picked file itself when no copy could be made. The original path is kept so
+                    // the copy can be replaced when the original changes.
                     Instance.BackgroundPicturePath = CaptureImage(fileDialog.FileName);
                     Instance.BackgroundPictureOriginal = fileDialog.FileName;
                 }
@@ -557,6 +674,8 @@
 
         /// <summary>
         /// 对图片进行截取，让图片不会太大，不然串流太大，并且视频的质量要显示不会导致太低
+        /// The result is the copy made from the image as it is on disk now, or the image itself when
+        /// no copy could be made.
         /// </summary>
         public static string CaptureImage(string imageFileName)
         {
@@ -572,42 +691,22 @@
             if (ViewModelLocator.Instance.AreaSource.CheckInputMediaInDictionary(task) >= 0
                 && task.IsImageType)
             {
-                // 2073600 is 1920 × 1080 pixels. For example, a 4000 × 3000 image has 12,000,000
-                // and is recaptured, as is any rotated or flipped image.
-                if (task.in_reso_w * task.in_reso_h > 2073600 || task.in_rotate_flip != System.Drawing.RotateFlipType.RotateNoneFlipNone) //超过1920*1080
-                {
-                    // Cache name is the path hash followed directly by "jpg" inside
-                    // BackGroundPictureDir. An existing file is reused rather than recaptured.
-                    task.in_file = App.BackGroundPictureDir + "\\" +
-                                   imageFileName.GetMD5HashString(true, true) + "jpg";
-
-                    if (!File.Exists(task.in_file))
-                    {
-                        // Landscape images pass 1080 and portrait or square ones pass 1440.
-                        // Smaller unrotated images below pass 0.
-                        if (task.in_reso_w > task.in_reso_h)
-                        {
-                            Helper.MediaLib.CaptureImage(imageFileName, 0, task.in_file, 1080);
-                        }
-                        else
-                        {
-                            Helper.MediaLib.CaptureImage(imageFileName, 0, task.in_file, 1440);
-                        }
-
-                    }
-                }
-                else
-                {
-                    task.in_file = App.BackGroundPictureDir + "\\" +
-                                   imageFileName.GetMD5HashString(true, true) + "jpg";
-                    if (!File.Exists(task.in_file))
-                    {
-                        Helper.MediaLib.CaptureImage(imageFileName, 0, task.in_file, 0);
-                    }
-                }
-            }
-
-            // Falls back to the original file name when the task has no output file.
+                // The name is tied to the image's present state, so a file found under it is up to
+                // date and is reused rather than recaptured.
+                var copyFile = GetPictureCopyFile(imageFileName);
+                if (!File.Exists(copyFile))
+                {
+                    Helper.MediaLib.CaptureImage(imageFileName, 0, copyFile, GetPictureCopySize(task));
+                }
+
+                // A failed capture leaves no file, and its path must not be handed out.
+                if (File.Exists(copyFile))
+                {
+                    return copyFile;
+                }
+            }
+
+            // No copy was made: the task still names its input, and the given name covers a blank one.
             return task.in_file == "" ? imageFileName : task.in_file;
         }
 
